The potion slots on the HUD strip give the same feedback whatever happens to the count. Drinking a potion makes the icon flash white and pop exactly as picking one up does, and a slot with nothing left settles back to its normal colors, so only the small number says it is empty. Players should be able to tell at a glance whether they gained a potion, drank one or have run out. An empty slot should look empty until it is refilled, and clicking one should visibly refuse. Pickup feedback should stay as it is.

UpdateHealthPotions and UpdateManaPotions are the same routine written twice. Each writes the number into its label, paints the icon white, tweens the color back to the captured one over half a second, and pops the scale to 1.2 before easing it to one. Nothing in either body looks at the number beyond turning it into text, so the icon carries no information except that an update arrived.

That is a weak signal in a fight. Going from three health potions to two today gives a white flash and a 1.2 pop, and going from two to three gives precisely the same. Going from one to zero is worse: the flash reads like a reward, and then the icon rests in iconHealthColor, the same look it has with a full stock.

The callers cannot be blamed for this, because they pass only a total. The character's effects, interaction and setup code each hand over the integer part of healthVials and say nothing about why it changed. I could add a parameter for the reason, but then every one of those calls would need to supply it, and a setup call does not really have a reason to give. The strip can work out the direction itself if it remembers the last total it was given.

So I keep two private integers, healthPotions and manaPotions, starting at minus one to mean that no count has arrived. Minus one is a convenient start: any real count is higher, so the first positive number takes the existing white pop, just as it does now. It also keeps an unknown count distinct from an empty one, which matters for the clicks.

The decision itself goes into AnimatePotionCount, shared by both kinds. A count lower than the previous one is a drink, and gets a grey flash with the icon starting at 0.8 and growing back. Any other positive count gets the white flash and the 1.2 pop unchanged, including a repeated equal number, since the present lines flash on that too and I see no reason to take it away.

Zero needs its own thought when it is not the result of a drink. If setup hands over zero, or zero arrives twice, a white pop would announce a gain that never happened. In that case I only tween the color to the empty look and leave the scale alone. The existing flash does disappear for this one case, which follows from wanting an empty slot to stop looking like a refill.

The empty look comes from the icon's own color multiplied by potionEmptyTint, rather than from one fixed grey. The health and mana icons probably have different colors, and multiplying keeps each recognisable while dimmed. With a captured color of (1, 0.2, 0.2, 1) the present lines settle at that value on a count of zero, whereas the new ones settle at (0.4, 0.08, 0.08, 1). The tint has an alpha of one, so transparency is left as the artist set it.

Working through the sequence three, two, zero, one on a new strip makes the rules concrete. Today that is four identical white pops ending at full color each time. With the change, three pops white, two shrinks from grey and returns to full color, zero shrinks from grey and settles dim, and one pops white again and restores the full color, so a refill clears the empty look without any extra reset.

The clicks are the other half. Once the character passes the readiness checks, a click goes straight to UseHealthPotion or UseManaPotion, and with an empty slot the strip itself shows nothing. I want a red pulse there that falls back to the dim color. I still make the call to the character even when the count is zero, because it may well play its own response to an empty drink, and the strip should not take over that decision.

The order of those two steps matters. If I checked the count after calling UseHealthPotion, drinking the last potion could bring the stored number to zero during the call, and a successful drink would then be painted as a refusal. Checking first means a click with one potion left sees one and stays quiet, while a click at zero pulses red. Should the character report zero again during that call, the zero-to-zero path only tweens the color onward and does not replace the pulse with a white pop.

Placing the refusal inside the existing condition also keeps it honest. A click while the character is dead, on a ladder or in a menu is ignored today, and it stays ignored; a red pulse there would suggest the stock was the obstacle when it was not. Drinking by key probably goes through the character directly, so the refusal covers clicks only, which is what the strip handles itself.

All the pulsing lands in one method, PulsePotion, with the start color, the start scale and the resting color passed in. It still kills running tweens on the icon's transform before setting the scale, so fast repeated clicks or pickups restart the pulse instead of stacking. The three colors are public fields with defaults beside the other potion references, so they can be tuned in the inspector, and existing strips without saved values for them should pick up those defaults.

One thing I leave alone is a strip that is handed to another character. If the new one carries fewer potions, its first count looks like a drink and plays the grey shrink once. Clearing the stored numbers on a rebind would avoid that only if counts always arrive after the binding, an order I would have to check first. The resting color depends only on the new number, so the final state is correct either way.

A test should pin down the resting color after each kind of change: full for any positive count, dimmed for zero, and full again once a refill arrives. It should also check the starting scale, 0.8 for a drop and 1.2 for a rise or the first positive count, with no pop when zero follows zero. For clicks, the cases worth holding are the last potion, which must not show red, and an empty slot, which must show red and still reach the character.

@@ -4,7 +4,8 @@
  * id. SetCharacter binds a CharController whose abilities feed the slot items. Show slides the
  * strip in or out with a Go tween, and on the way out TurnOff deactivates the root only once the
  * slide completes. Potion clicks pick the character by NM.inst.isOnlineGame and act only when it
- * is ready and free.
+ * is ready and free. Each strip remembers its last potion counts, so the icons can tell a drink
+ * from a pickup, rest dimmed at zero, and pulse red when an empty slot is clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 	public UILabel valueHealth;
 	public UISprite iconMana;
 	public UILabel valueMana;
+	/// <summary>
+	/// Multiplied into a potion icon's own color while its count is zero.
+	/// </summary>
+	public Color potionEmptyTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	/// <summary>
+	/// Color a potion icon starts from when its count drops.
+	/// </summary>
+	public Color potionSpentFlash = new Color(0.55f, 0.55f, 0.55f, 1f);
+	/// <summary>
+	/// Color a potion icon starts from when an empty slot is clicked.
+	/// </summary>
+	public Color potionRefusedFlash = new Color(1f, 0.25f, 0.25f, 1f);
 	public GameObject[] potionKBkeys;
 	public UILabel[] potionKBvalues;
 	public UILabel[] attackKeyBind;
@@ -35,9 +48,14 @@
     /// </summary>
     bool inputSet = false;
     /// <summary>
-    /// Captured in Awake so potion flashes can tween back to the original icon colors.
+    /// Captured in Awake so potion flashes can tween back to the original icon colors, or to a
+    /// dimmed version of them when the slot is empty.
     /// </summary>
     Color iconHealthColor, iconManaColor;
+    /// <summary>
+    /// Last potion counts given to this strip, -1 until the first one arrives.
+    /// </summary>
+    int healthPotions = -1, manaPotions = -1;
 
 	[InspectorNoteAttribute("Tooltip UI", "")]
 	public bool noteTooltipsUI;
@@ -161,30 +179,65 @@
 	}
 
 	/// <summary>
-	/// The icon turns white, then tweens back to its captured color over 0.5s, while its scale pops
-	/// to 1.2 and eases back to 1. Killing existing tweens first makes repeated updates restart the
-	/// pop instead of stacking it.
+	/// Callers pass only the new total; the feedback comes from comparing it with the last one.
 	/// </summary>
 	public void UpdateHealthPotions(int number)
 	{
 		valueHealth.text = number.ToString();
-		iconHealth.color = Color.white;
-        TweenColor.Begin(iconHealth.cachedGameObject, 0.5f, iconHealthColor);
-
-        Go.killAllTweensWithTarget(iconHealth.transform);
-        iconHealth.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        iconHealth.transform.scaleTo(0.5f, Vector3.one);
+		AnimatePotionCount(iconHealth, iconHealthColor, healthPotions, number);
+		healthPotions = number;
 	}
 
 	public void UpdateManaPotions(int number)
 	{
 		valueMana.text = number.ToString();
-        iconMana.color = Color.white;
-        TweenColor.Begin(iconMana.cachedGameObject, 0.5f, iconManaColor);
-
-        Go.killAllTweensWithTarget(iconMana.transform);
-        iconMana.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        iconMana.transform.scaleTo(0.5f, Vector3.one);
+		AnimatePotionCount(iconMana, iconManaColor, manaPotions, number);
+		manaPotions = number;
+	}
+
+	/// <summary>
+	/// A lower count shrinks the icon from a grey flash. Any other positive count, including the
+	/// first, pops it from white. Zero that was not just reached by a drink only settles into the
+	/// empty color, since a pop would look like a pickup.
+	/// </summary>
+	void AnimatePotionCount(UISprite icon, Color fullColor, int previous, int number)
+	{
+		Color restColor = GetPotionRestColor(fullColor, number);
+
+		if (number < previous)
+			PulsePotion(icon, potionSpentFlash, 0.8f, restColor);
+		else if (number > 0)
+			PulsePotion(icon, Color.white, 1.2f, restColor);
+		else
+			TweenColor.Begin(icon.cachedGameObject, 0.5f, restColor);
+	}
+
+	/// <summary>
+	/// Shows that a clicked slot has nothing to drink, then returns the icon to its empty color.
+	/// </summary>
+	void RefusePotion(UISprite icon, Color fullColor)
+	{
+		PulsePotion(icon, potionRefusedFlash, 1.2f, GetPotionRestColor(fullColor, 0));
+	}
+
+	Color GetPotionRestColor(Color fullColor, int number)
+	{
+		return number > 0 ? fullColor : fullColor * potionEmptyTint;
+	}
+
+	/// <summary>
+	/// The icon jumps to the flash color and start scale, then eases to its rest color and a scale
+	/// of 1 over 0.5s. Killing existing tweens first makes repeated pulses restart instead of
+	/// stacking.
+	/// </summary>
+	void PulsePotion(UISprite icon, Color flashColor, float startScale, Color restColor)
+	{
+		icon.color = flashColor;
+		TweenColor.Begin(icon.cachedGameObject, 0.5f, restColor);
+
+		Go.killAllTweensWithTarget(icon.transform);
+		icon.transform.localScale = new Vector3(startScale, startScale, startScale);
+		icon.transform.scaleTo(0.5f, Vector3.one);
 	}
 
 	public void Show(bool state, float magic = 0f, int level = 1)
@@ -245,6 +298,9 @@
 
 		if (ch != null && ch.isReady && !ch.isDead && !ch.ladderClimbing && !ch.inMenu && !LevelManager.inst.uiOpen)
 		{
+			// Checked before the call, so drinking the last potion does not look like a refusal.
+			if (healthPotions == 0)
+				RefusePotion(iconHealth, iconHealthColor);
 			ch.UseHealthPotion();
 		}
 	}
@@ -259,6 +315,9 @@
 
 		if (ch != null && ch.isReady && !ch.isDead && !ch.ladderClimbing && !ch.inMenu && !LevelManager.inst.uiOpen)
 		{
+			// Checked before the call, as for health.
+			if (manaPotions == 0)
+				RefusePotion(iconMana, iconManaColor);
 			ch.UseManaPotion();
 		}
 	}
